A single production and its raw-material consumptions can only be read by POSTing a body, so neither has an address that can be linked to or opened directly. Let clients read both with plain GET requests, {id} and {id}/Consumptions under the controller's route. Existing POST routes must keep working.

Every route in this controller is a POST, as the comment on the keyword listing says, reads included. The consumptions action shows the pattern: it accepts a body, takes the id with GetData<int>(), calls GetConsumptionsAsync and returns through Execute. The id exists only inside the payload, so the URL never identifies a production. For a lookup that needs one integer, that rules out a bookmark, a link from a report or a simple GET from another tool.

I add two GET actions that take the id from the route and call GetByIdAsync and GetConsumptionsAsync on the same service. Putting a second verb on the existing actions looks shorter, but they declare a body parameter and get their id from GetData<int>(), which probably depends on the posted payload, so a GET would have nothing to offer them. Separate actions leave the POST contract alone. I limit this to the two reads keyed by a single production id; the keyword listing keeps its posted payload. The new methods get their own names, so they do not become overloads of the POST actions.

Take production 42. Today its consumptions come from a POST whose payload yields 42, while a GET on 42/Consumptions matches no action here. With the new action that GET binds id to 42, calls GetConsumptionsAsync(42) and returns the result through Execute, just as the POST does. A GET on abc/Consumptions still matches nothing, because the int constraint rejects abc. An id of 0 or -1 does satisfy the constraint and goes to the service unchanged, which is also what the POST consumptions action does with such a value.

Two comments stop being true and need rewording: the header's claim that each action reads its input through GetData<T>(), and the remark that every route is POST. Tests should pin that GET and POST for the same id reach the same service method with the same value, and that a non-numeric id is not routed. It still has to be checked that the base controller does nothing before an action that assumes a request body.

@@ -1,9 +1,9 @@
 /*
  * Exposes finished-goods production operations over HTTP: listing, paging, fetching one record,
  * reading its raw-material consumptions, listing raw-material issues available for use, and
- * creating or updating a production. Each action takes its typed input from GetData<T>() on the
- * base controller, passes it to the injected IFinishedGoodsProductionService, and returns the
- * service's Result through Execute.
+ * creating or updating a production. Each POST action takes its typed input from GetData<T>() on
+ * the base controller, and each GET action takes an id from the route; both pass it to the
+ * injected IFinishedGoodsProductionService and return the service's Result through Execute.
  */
 using Domain.Features.InventoryFeatures.RawMaterialIssueFeatures;
 using Microsoft.AspNetCore.Mvc;
@@ -28,7 +28,7 @@
         }
 
         /// <summary>
-        /// Every route here is POST, reads included, and this one reads its payload as a plain
+        /// Every operation here has a POST route, reads included, and this one reads its payload as a plain
         /// string keyword rather than a model.
         /// </summary>
         [HttpPost("GetAll")]
@@ -63,6 +63,21 @@
             return Execute(result);
         }
 
+        // The GET reads take the production id from the URL, so a record can be linked to directly.
+        [HttpGet("{id:int}")]
+        public async Task<IActionResult> ReadByIdAsync([FromRoute] int id)
+        {
+            var result = await _service.GetByIdAsync(id);
+            return Execute(result);
+        }
+
+        [HttpGet("{id:int}/Consumptions")]
+        public async Task<IActionResult> ReadConsumptionsAsync([FromRoute] int id)
+        {
+            var result = await _service.GetConsumptionsAsync(id);
+            return Execute(result);
+        }
+
         [HttpPost("GetAvailableRawMaterialIssues")]
         public async Task<IActionResult> GetAvailableRawMaterialIssuesAsync([FromBody] object request)
         {
